When a container may not be edited, the user only gets one fixed sentence saying that the row cannot be edited. That sentence is the same whether there is no container, the container has no article style and the project layout offers none of the relevant options, or access is denied. The user cannot tell whether to change the layout or ask for rights. The information box should keep its present sentence and add the reason that applies. Which containers count as editable, the order of the checks and the returned values must stay as they are.

CanEditContainer folds three different findings into one bool. A null container gives false straight away. After that, result is true if the container has an article style, or if the layout exists and its configuration allows paragraph CSS, container CSS or containers. Only when result is still true and checkAcl is set does the access check have its say. By the time the method returns, nothing is left to say which of these steps ended in false.

The dialog routine depends on that bool alone. When it is false, the routine skips the dialog and shows "Diese Reihe kann nicht bearbeitet werden." with an information icon, then returns Cancel. The text is true but gives the user no next step. A project whose layout lacks the options needs a change to the layout or an article style, while a user without rights needs somebody to grant them. The cause is that the reason is thrown away before the box is built, not the wording itself.

I want the decision to yield a reason instead of a bool, with the bool derived from it. A small private enum carries None, NoContainer, NotOfferedByLayout and AccessDenied. The existing rules move into a private method that returns one of these, and CanEditContainer becomes a comparison with None. Its signature and its answers stay the same, which matters because it is public and static and is probably used elsewhere to enable commands.

The obvious alternative is to leave CanEditContainer alone and work out the reason in the dialog routine after a refusal. That would put a second copy of the style and layout condition next to the first, and the two could drift apart until the box names a reason that was not the real one. Another option is calling CanEditContainer twice, with and without the access check, and comparing the answers. That separates rights from layout, but it runs the layout lookup again and still has to handle null separately. A single method that stops at the first failing rule is simpler and cannot contradict itself.

The order of the rules has to be preserved. Today the access check is not consulted when style and layout already refuse, because of the result && checkAcl condition. In the new method a false result returns NotOfferedByLayout before the access check is reached, so it still runs in exactly the same cases. With checkAcl false it is never called, as now. If both the layout and the rights stand in the way, the user reads about the layout first, which follows from that order and seems acceptable to me.

Take a container without an article style, in a project whose layout has CanParagraphCss, CanContainerCss and CanContainer all false. Under the present lines result is false, CanEditContainer returns false and the box shows only the general sentence. Under the new lines the reason is NotOfferedByLayout, CanEditContainer still returns false, and the box shows the general sentence followed by "Sie hat keinen Artikelstil, und das Projektlayout erlaubt weder CSS- noch Container-Optionen." The routine returns Cancel in both cases.

Now take a container that does have an article style, with checkAcl true and the access check answering false. Today result starts as true, is overwritten with false, and the user reads the very same sentence as in the first example. With the reason kept, the value is AccessDenied and the added sentence is "Ihnen fehlt die Berechtigung dazu." If the access check answers true, the value is None and the dialog opens as before, inside the same using block.

A project for which GetLayout(false) gives null needs a thought. The pattern match fails, so without an article style result is false, just as for a layout with all options off. I keep both under one reason, since a missing layout allows none of those options either and the sentence still holds. A null container gets its own sentence, because talking about its style would make no sense there. The text method also has a default branch that returns the general sentence alone, so a reason added later without its own wording still yields today's message.

The wording belongs in its own small method, so that the dialog routine only asks for the text and passes it on. The title, buttons, icon and owner form of the box stay as they are. The comment at the top of the file says the dialog routine reuses CanEditContainer; that will no longer be literally true, so it has to say that the same rules apply and that the box names the reason.

A test should pin down CanEditContainer for a null container, for a container with a style, and for one without a style under a missing layout, a layout with every option off and a layout with just one option on. It should also confirm that access is not asked for when the layout already refuses or when checkAcl is false. For the box, each refusal should produce the general sentence plus its own reason. Since MainHost.Instance is reached statically, those checks probably need a prepared host or a manual run, which still has to be settled.

@@ -2,8 +2,8 @@
  * Opens the container properties dialog when a container may be edited, and refreshes the owning
  * article list when the dialog ends with OK. CanEditContainer decides whether a container can be
  * edited from its article style or from the CSS and container options of the project layout,
- * optionally followed by an access check. The private dialog routine reuses it and shows an
- * information box when editing is not allowed.
+ * optionally followed by an access check. The private dialog routine applies the same rules and,
+ * when editing is not allowed, shows an information box that names the reason.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +23,11 @@
 {
 	sealed class ContainerEditController
 	{
+		/// <summary>
+		/// The first rule that keeps a container from being edited; None when it may be edited.
+		/// </summary>
+		enum EditRefusal { None, NoContainer, NotOfferedByLayout, AccessDenied }
+
 		readonly IUpdateUI _owner;
 
 		public ContainerEditController(IUpdateUI owner)
@@ -52,22 +57,30 @@
 
 		public static bool CanEditContainer(WebContainer container, bool checkAcl)
 		{
+			return getEditRefusal(container, checkAcl) == EditRefusal.None;
+		}
+
+		static EditRefusal getEditRefusal(WebContainer container, bool checkAcl)
+		{
 			if (container == null)
-				return false;
+				return EditRefusal.NoContainer;
 			// True when the container has an article style, or when the layout allows paragraph
 			// CSS, container CSS or containers; with no style and no layout the result is false.
 			var result =
 				container.ArticleStyle != null ||
 				(container?.WebProject.GetLayout(false) is { } layout
 					&& (layout.Configuration.CanParagraphCss || layout.Configuration.CanContainerCss || layout.Configuration.CanContainer));
-			if (result && checkAcl)
-				result = MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, container);
-			return result;
+			if (!result)
+				return EditRefusal.NotOfferedByLayout;
+			if (checkAcl && !MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, container))
+				return EditRefusal.AccessDenied;
+			return EditRefusal.None;
 		}
 
 		static async Task<DialogResult> doEditContainer(WebContainer container, bool checkAcl)
 		{
-			if (CanEditContainer(container, checkAcl))
+			var refusal = getEditRefusal(container, checkAcl);
+			if (refusal == EditRefusal.None)
 			{
 				using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, container?.Page))
 				{
@@ -81,8 +94,28 @@
 			}
 			// Reached when editing is refused; no dialog opens, and Cancel makes EditContainer
 			// return false.
-			MainHost.Instance?.MessageBoxShow(MainHost.GetIntelligentActiveForm()!, "Diese Reihe kann nicht bearbeitet werden.", RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MainHost.Instance?.MessageBoxShow(MainHost.GetIntelligentActiveForm()!, describeRefusal(refusal), RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Builds the text of the information box: the general statement, followed by the reason.
+		/// </summary>
+		static string describeRefusal(EditRefusal refusal)
+		{
+			const string general = "Diese Reihe kann nicht bearbeitet werden.";
+			switch (refusal)
+			{
+				case EditRefusal.NoContainer:
+					return general + " Es wurde keine Reihe angegeben.";
+				case EditRefusal.NotOfferedByLayout:
+					// Also covers a project without any layout, which allows none of the options.
+					return general + " Sie hat keinen Artikelstil, und das Projektlayout erlaubt weder CSS- noch Container-Optionen.";
+				case EditRefusal.AccessDenied:
+					return general + " Ihnen fehlt die Berechtigung dazu.";
+				default:
+					return general;
+			}
 		}
 
 		#endregion
